The rule that decides which effets relatifs concern a deed exists only inside GetModifications, where it is written out twice: once for the old list and once for the current one. The two copies can drift apart, which would show up as false additions or removals. No other code can ask a collection which of its effects belong to a deed without writing a third copy.

Make that question answerable on the collection itself, for any deed number, and have the comparison rely on the same answer. The modifications reported today must stay the same.

GetModifications does two jobs. It works out which effets relatifs matter for the deed passed in pStrNumActe, then hands two lists to cComparedValue.GetModifications. The first job takes nearly all of the body, and it appears twice: once reading pEffetsRelatifs to fill lstEffetRelatifToDisplayOld, and once reading the current collection to fill lstEffetRelatifToDisplayNew.

The rule has three steps. First it finds a cImmeubleComplexe: if the building has no Lot, the building itself is cast, otherwise the lot's ImmeubleComplexeParent is used. Next, if the deed number is not empty and that building is not null, it collects the i32Id of every lot in LotsSelectionnesParActe for the deed. Finally it keeps the effects with at least one relation whose i32IdLot is among those ids. In every other case the whole Items list goes through.

I compare the two passages and they apply the same conditions in the same order; only the source collection and the variable names differ. So nothing is wrong in the results today. The weakness is that the comparison is only meaningful if both sides are filtered identically, and nothing enforces that. If someone adjusts one passage, say to keep effects without any lot, and forgets the other, the comparison receives two lists chosen by different criteria. Effects that nobody touched would then probably be reported as added or removed.

The second weakness is reach. Which effects concern a deed is a question about the collection, yet the only way to get an answer is to run a comparison, and that returns cComparedValue items, not the effects. A screen or document that wants the effects for one deed has to copy the building lookup, the id collection and the relation test. I want the collection to answer directly, so I add a public GetItemsParActe taking the deed number and returning a list of cEffetRelatif.

Once that method exists, GetModifications becomes two calls: one on pEffetsRelatifs for the old side, one on the current instance for the new side. Each collection resolves its own building, which matters because the two versions may not have the same lots selected for the deed. Passing a single set of lot ids to both sides would be shorter but wrong: a lot that has left the deed would no longer bring in its effects on the old side. I leave a comment there so that nobody merges the two lookups later.

A private static helper taking a collection and a deed number would also remove the duplication. I prefer an instance method because every input except the deed number already belongs to the collection, and because a private helper would leave the second weakness untouched. The building lookup and the relation test stay private, as _GetImmeubleComplexe and _ConcerneUnLot, since they only serve this rule.

The lookup needs care because collections have different kinds of owner. The program builds some of them directly on a lot's complex building, passed as a cImmeuble, so the branch that casts the owner is a real path and not a leftover. _GetImmeubleComplexe keeps both branches, and it still returns null when there is no lot and the owner is not a cImmeubleComplexe. Null keeps its present meaning: no deed filtering is possible.

Take a deed "A12" whose selected lots have ids 4 and 7, and a collection of three effects: the first related to lot 4, the second to lot 9, the third to no lot at all. Under the present code, lstOldLotsIDs holds 4 and 7, the first effect matches, the second does not, and the third falls out of the foreach and gives false. The list passed on contains the first effect alone. With GetItemsParActe("A12"), lstLotsIDs holds the same 4 and 7, _ConcerneUnLot returns true, false and false, and the result is again the first effect alone.

Now take an empty deed number on the same collection. Today the else branch assigns Items, so all three effects are compared. The new method takes its early return and also gives all three, in the same order. The guard is the exact negation of the present condition: string.IsNullOrEmpty(pStrNumActe) or a null building, where today it is a non-empty number and a non-null building.

There is one deliberate difference in that unfiltered case. Today the comparison receives the very list held by the collection; the new method returns a copy of it. For a public method I don't want the result to be sometimes live and sometimes detached depending on the deed number, because a caller who removes an entry from the result could then silently alter the building. The comparison already receives detached lists whenever FindAll runs, so it probably has no need of the live one. The cEffetRelatif objects themselves are not duplicated, so the same instances are compared.

A deed with no selected lot is a separate case from no filtering. If LotsSelectionnesParActe gives an empty list, the id list is empty, no relation can match and the result is empty, as it is now. What happens for a deed number that LotsSelectionnesParActe does not know depends on its indexer, which is used in the same way as before. It probably throws, and I don't soften that here, since it would change what callers of GetModifications get.

The order of the calls matters as well. The old side is still computed first and the new side second, so if both lookups were to fail, the first failure raised is the same one. The null check on pEffetsRelatifs stays where it is, and so does the rule that the old list comes first in the comparison. The relation test still stops at the first matching lot, so an effect tied to both lots 4 and 7 appears once.

The documentation of GetModifications also needs attention. Its summary only repeats the method name, the text for pEffetsRelatifs is "The p publ.", and pStrNumActe is not described at all, although it decides whether filtering takes place. I describe both parameters and the result, and I add to the class summary that the collection can answer by deed. The comment saying that an effect without a lot relation is dropped moves next to the relation test, where it is actually decided.

Tests should pin down the rule through the new method: the three-effect example with a deed, the same collection with a null and an empty number, an owner that gives no complex building, and a deed with no lot. One case should check that emptying the returned list leaves Count unchanged when no filtering applies. For GetModifications, a useful case gives the two versions different lots for the same deed and checks that each side follows its own selection, because that is the behaviour a later simplification would most easily break.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Ordered list of relative effects belonging to one building; every item built here is given
-    /// this collection as its owner.
+    /// this collection as its owner. The collection also tells which effects concern a given deed,
+    /// through the lots they are related to.
     /// </summary>
     public class cEffetRelatifCollection : cSerializeBase, IModificationsLister<cEffetRelatifCollection>
     {
@@ -66,6 +67,19 @@
         {
             get { return _parent; }
         }
+
+        /// <summary>
+        /// Complex building whose lots decide which effects concern a deed: found from the lot that
+        /// owns the building or, when there is no lot, from the building itself. A null result
+        /// disables deed filtering.
+        /// </summary>
+        private cImmeubleComplexe _GetImmeubleComplexe()
+        {
+            if (_parent.Lot == null)
+                return _parent as cImmeubleComplexe;
+            return _parent.Lot.ImmeubleComplexeParent;
+        }
+
         /// <summary>
         /// Index bounds are only asserted in debug builds; in release an out-of-range index throws
         /// from the list itself.
@@ -98,6 +112,30 @@
         }
 
         /// <summary>
+        /// Effects that concern the deed, in list order: those related to at least one of the lots
+        /// selected for it. Without a deed number, or without a complex building to read the lots
+        /// from, every effect is returned. The result is always a new list, so changing it leaves
+        /// the collection as it is.
+        /// </summary>
+        /// <param name="pStrNumActe">Deed number; null or empty for no filtering.</param>
+        public List<cEffetRelatif> GetItemsParActe(string pStrNumActe)
+        {
+            cImmeubleComplexe lImmeubleComplexe = _GetImmeubleComplexe();
+            if (string.IsNullOrEmpty(pStrNumActe) || lImmeubleComplexe == null)
+                return new List<cEffetRelatif>(_lstItems);
+
+            // Recupération des Ids des lots de l'acte :
+            List<int> lstLotsIDs = lImmeubleComplexe.Lots.LotsSelectionnesParActe[pStrNumActe].ConvertAll<Int32>(
+                    delegate(cLot pLot) { return pLot.i32Id; });
+
+            return _lstItems.FindAll(
+                delegate(cEffetRelatif pEffetRelatif)
+                {
+                    return _ConcerneUnLot(pEffetRelatif, lstLotsIDs);
+                });
+        }
+
+        /// <summary>
         /// Label for the n-th item, 1-based: 1 gives "1er effet relatif", 3 gives "3ème effet
         /// relatif (05/02/2020)". An unset date (MinValue) adds no suffix.
         /// </summary>
@@ -116,13 +154,29 @@
                 return string.Format("1er effet relatif{0}", lstrDate);
             return string.Format("{0}ème effet relatif{1}", puiIndex, lstrDate);
         }
+
+        /// <summary>
+        /// True when the effect is related to at least one of the given lots. An effect with no lot
+        /// relation never matches, so it is dropped whenever deed filtering applies.
+        /// </summary>
+        private static bool _ConcerneUnLot(cEffetRelatif pEffetRelatif, List<int> pLstLotsIDs)
+        {
+            foreach (cRelationEffetRelatifLot lRelationEffetRelatifLot in pEffetRelatif.RelationsEffetsRelatifsLots.Items)
+            {
+                if (pLstLotsIDs.Contains(lRelationEffetRelatifLot.i32IdLot))
+                    return true;
+            }
+            return false;
+        }
         
         #region methodes liées à l'interface ICompare
         /// <summary>
-        /// Gets the modifications.
-        /// </summary>
-        /// <param name="pEffetsRelatifs">The p publ.</param>
-        /// <returns></returns>
+        /// Differences between an old list of effects and this one, limited on both sides to the
+        /// effects that concern the deed (see GetItemsParActe).
+        /// </summary>
+        /// <param name="pEffetsRelatifs">Old list; null gives no modification.</param>
+        /// <param name="pStrNumActe">Deed number; null or empty compares every effect.</param>
+        /// <returns>The modifications found; empty when there are none, never null.</returns>
         public List<cComparedValue> GetModifications(cEffetRelatifCollection pEffetsRelatifs, string pStrNumActe)
         {
             List<cComparedValue> llstModif = new List<cComparedValue>();
@@ -137,64 +191,11 @@
 
             if (pEffetsRelatifs != null)
             {
-                // Récupération des effets relatifs qui concernent des lots dans l'acte étudié 
-                List<cEffetRelatif> lstEffetRelatifToDisplayOld;
-                // The parent complex building is found either from the lot that owns the building
-                // or, when there is no lot, from the building itself cast to cImmeubleComplexe; a
-                // null result disables deed filtering.
-                cImmeubleComplexe lCurImmeubleComplexePArent;
-                if (pEffetsRelatifs.Parent.Lot == null)
-                    lCurImmeubleComplexePArent = pEffetsRelatifs.Parent as cImmeubleComplexe;
-                else
-                    lCurImmeubleComplexePArent = pEffetsRelatifs.Parent.Lot.ImmeubleComplexeParent;
-                // An effect with no lot relation never matches, so it is dropped whenever
-                // filtering applies.
-                if (!string.IsNullOrEmpty(pStrNumActe) && lCurImmeubleComplexePArent != null)
-                {
-                    // Recupération des Ids des lots de l'acte :
-                    List<int> lstOldLotsIDs = lCurImmeubleComplexePArent.Lots.LotsSelectionnesParActe[pStrNumActe].ConvertAll<Int32>(
-                            delegate(cLot pLot) { return pLot.i32Id; });
-
-                    lstEffetRelatifToDisplayOld = pEffetsRelatifs.Items.FindAll(
-                        delegate(cEffetRelatif pEffetRelatif)
-                        {
-                            foreach (cRelationEffetRelatifLot lRelationEffetRelatifLot in pEffetRelatif.RelationsEffetsRelatifsLots.Items)
-                            {
-                                if (lstOldLotsIDs.Contains(lRelationEffetRelatifLot.i32IdLot))
-                                    return true;
-                            }
-                            return false;
-                        });
-                }
-                else
-                    lstEffetRelatifToDisplayOld = pEffetsRelatifs.Items;
-
-                List<cEffetRelatif> lstEffetRelatifToDisplayNew;
-                // The lot test and the branches both read this Parent, so the branch is
-                // chosen by the current building.
-                if (Parent.Lot == null)
-                    lCurImmeubleComplexePArent = Parent as cImmeubleComplexe;
-                else
-                    lCurImmeubleComplexePArent = Parent.Lot.ImmeubleComplexeParent;
-                if (!string.IsNullOrEmpty(pStrNumActe) && lCurImmeubleComplexePArent != null)
-                {
-                    // Recupération des Ids des lots de l'acte :
-                    List<int> lstNewLotsIDs = lCurImmeubleComplexePArent.Lots.LotsSelectionnesParActe[pStrNumActe].ConvertAll<Int32>(
-                            delegate(cLot pLot) { return pLot.i32Id; });
-
-                    lstEffetRelatifToDisplayNew = Items.FindAll(
-                        delegate(cEffetRelatif pEffetRelatif)
-                        {
-                            foreach (cRelationEffetRelatifLot lRelationEffetRelatifLot in pEffetRelatif.RelationsEffetsRelatifsLots.Items)
-                            {
-                                if (lstNewLotsIDs.Contains(lRelationEffetRelatifLot.i32IdLot))
-                                    return true;
-                            }
-                            return false;
-                        });
-                }
-                else
-                    lstEffetRelatifToDisplayNew = Items;
+                // Récupération des effets relatifs qui concernent des lots dans l'acte étudié.
+                // Each side reads the lots of its own building: the lots selected for the deed can
+                // differ between the two versions, so the two lookups must stay separate.
+                List<cEffetRelatif> lstEffetRelatifToDisplayOld = pEffetsRelatifs.GetItemsParActe(pStrNumActe);
+                List<cEffetRelatif> lstEffetRelatifToDisplayNew = GetItemsParActe(pStrNumActe);
 
                 
                 // Old list first, new list second; swapping them would invert additions and
